A split part that gets within lockTargetDistance of its target stops turning, and from then on nothing checks whether it should explode. With the default distance of 4 it flies past and never ends, and its onFinish never fires. A part that loses its target, or never had one, has the same fate.

Every part in motion should end in an explosion: around where the target was when turning stopped, sooner if it meets the target, or after a limited, adjustable flight straight ahead if it never had a target. Parts that steer all the way in should behave as today.

The trouble sits in the order of two checks inside the block guarded by !lockTarget. The distance d is compared with lockTargetDistance first, and when it is small enough lockTarget becomes true. The check that calls Explode, at d <= 0.5f, lives in the same block. The comment there already says that once locked the block is skipped for good. So the proximity check gets one last chance on the frame of the lock, and after that no frame looks at it again.

With the default lockTargetDistance of 4f this is the normal outcome, not a rare one. Suppose a part measures d as 3.9 on some frame. 3.9 <= 4 holds, so it locks; 3.9 <= 0.5 does not hold, so it does not explode. From the next frame on it flies straight through the target and away. Only a lock distance of at most 0.5, such as 0, a frame long enough to jump from outside the lock distance to inside 0.5, or a prepare time that ends with the part already inside 0.5, gets a part to its explosion.

The branch for target == null has the same hole. It sets lockTarget and nothing more, so a part whose target is destroyed in flight goes on without end. It also has a smaller oddity. If the part never had a target while steering, targetPos still holds its default, the world origin. The turn at the bottom of the block probably still runs on that frame, which would nudge the part toward the origin for no reason. Take a part at (5, 0) heading up at 90 degrees: it would swing a few degrees left before flying off.

What I want is a lock that carries its own end. When turning stops I know how far away the aim point is, so I can give the part exactly that much straight flight and explode it when the distance is used up. LockFlight sets lockTarget together with remainingFlight, so the two cannot drift apart, and FlyLocked spends the distance at speed * Time.deltaTime per frame. For a part that points at its target, the end falls about where the target stood at the lock.

The obvious alternative is to move the 0.5 check out of the block so that it also runs after the lock. That only helps when the straight line happens to pass close to the target. A target that sidesteps during the last four units is missed, and the part is lost again. Exploding at the closest approach to the locked point is another option, but a part can lock while it still points away from the target, right after its prepare time for instance. Its closest approach is then already behind it, and it would blow up on the spot. A distance budget gives a sensible end in any direction.

I also prefer counting down the distance to measuring how far transform.position has moved since the lock. If something blocks the body, its position may stop changing, and a measured distance would never be reached. The countdown runs out regardless. The price is a small error: the end can overshoot by up to one frame of travel, for example 0.4 units at speed 20 and a 0.02 s frame. That is within the explosion distance.

A locked part should still react if the target is in its way, so FlyLocked also explodes it when the live target's aim point is within explodeDistance. Back to the part at 3.9: say its speed is 10 after the lock frame and frames take 0.02 s. It covers 0.2 units per frame. If the target stands still and the heading is true, it reaches the 0.5 range after about 17 frames and explodes there. If the target has left, the 3.9 units run out on about the 20th frame and it explodes near the spot the target left.

For lost targets there are two cases, and hasTargetPos tells them apart. If an aim point was seen before, the part locks with the distance to that last point and still falls through to its final turn as it does now. If none was ever seen, it locks with lostTargetDistance, 10 by default, and returns before the turn. The part at (5, 0) then keeps its 90 degrees, flies about one second at speed 10 and ends near (5, 10). I make this distance public beside speed and prepareTime so that it can be tuned per prefab.

Parts that steer all the way in must not change. I put the explosion check first and return after it, since a part that is about to be destroyed has no use for a lock or a further turn. The threshold stays 0.5, now under one name because two places need it, and the aim point stays one unit above the target. The speed gain below 20 stays where it is, and since it sits in the unlocked block, speed is constant during the locked flight, which keeps the countdown simple.

Callers will notice that onFinish, which I take to be raised from Explode, now also comes for locked and targetless parts. TheDarkness keeps a list of TDSplitPart objects and gives parts the character's transform as target. It still has to be checked whether it copes with entries in that list being destroyed, though parts that reach their target probably put it in that position already.

A test should pin down five things: a part locked at 4 with a still target explodes within 0.5 of the aim point; one whose target moves away after the lock explodes after roughly the distance measured at the lock; one whose target is destroyed mid-flight ends too; one without any target keeps its heading and ends after 10 units; and one with a lock distance of 0 steers until the 0.5 check as before. In each case onFinish should be called exactly once. A part with zero speed is left out of the promise, because its countdown never shrinks.

@@ -3,7 +3,8 @@
  * it toward a target until it explodes. FixedUpdate sets the velocity from the current angle and
  * speed each physics step. Update changes that angle a limited amount per frame. The spawner sets
  * the start angle, target, prepareTime and lockTargetDistance, and can set onFinish to react to
- * the explosion.
+ * the explosion. A part stops turning once it is close enough to the target or has lost it. It
+ * then flies a limited distance straight ahead and explodes there.
  */
 using UnityEngine;
 
@@ -13,12 +14,19 @@
 	public float AngulaVel = 300f;
 	public Transform target;
 	private Vector3 targetPos;
+	// True once targetPos has been taken from a live target.
+	private bool hasTargetPos;
 	private bool lockTarget;
+	// Distance a locked part still flies before it explodes.
+	private float remainingFlight;
+	private const float explodeDistance = 0.5f;
 	public float lockTargetDistance = 4f;
 	public delegate void OnFinish();
 	public OnFinish onFinish;
 	public float speed = 10;
 	public float prepareTime = 1;
+	// How far a part flies before it explodes when it never had a target to aim at.
+	public float lostTargetDistance = 10f;
 
 	// Use this for initialization
 	void Start () {
@@ -38,19 +46,27 @@
 		} else {
 			if(!lockTarget) {
 				if(target == null) {
-					lockTarget = true;
+					// Without any aim point there is nothing to turn toward, so the part keeps its
+					// heading. Otherwise it flies as far as the last known aim point is away.
+					if(!hasTargetPos) {
+						LockFlight(lostTargetDistance);
+						return;
+					}
+					LockFlight(Vector3.Distance(transform.position, targetPos));
 				} else {
-					targetPos = target.transform.position + Vector3.up;	
-					float d = Vector3.Distance(transform.position, target.transform.position + Vector3.up);
+					targetPos = AimPoint();
+					hasTargetPos = true;
+					float d = Vector3.Distance(transform.position, targetPos);
+					if(d <= explodeDistance) {
+						Explode();
+						return;
+					}
+
 					// Once locked, this block is skipped for good: the part stops turning and
-					// flies straight. With a lock distance of 0, steering continues until the 0.5
-					// explode check fires.
+					// FlyLocked takes over. With a lock distance of 0, steering continues until
+					// the explode check above fires.
 					if(d <= lockTargetDistance ) {
-						lockTarget = true;
-					} 
-
-					if(d <= 0.5f) {
-						Explode();
+						LockFlight(d);
 					} 
 
 					if(speed < 20) {
@@ -72,7 +88,31 @@
 				}
 				
 				transform.localRotation = Quaternion.Euler(rotateVec);
+			} else {
+				FlyLocked();
 			} 
+		}
+	}
+
+	// The point the part steers at, one unit above the target's position.
+	Vector3 AimPoint() {
+		return target.transform.position + Vector3.up;
+	}
+
+	// Ends the steering and leaves the part the given distance to fly.
+	void LockFlight(float distance) {
+		lockTarget = true;
+		remainingFlight = distance;
+	}
+
+	// Runs each frame after the lock. The distance is counted down from the speed, not measured
+	// from the position, so a part that is held up by something still explodes.
+	void FlyLocked() {
+		remainingFlight -= speed * Time.deltaTime;
+		bool meetsTarget = target != null
+			&& Vector3.Distance(transform.position, AimPoint()) <= explodeDistance;
+		if(meetsTarget || remainingFlight <= 0) {
+			Explode();
 		}
 	}
 
